Travel home replies are applied in whatever order they arrive. A slow home reply that still says the pet is travelling can land after a newer home reply, or after the server has said no trip is active, and put the pet back on the road. Make the travel state follow the most recently sent request that reported one, across home, detail and radio requests. An outdated reply should leave the pet alone, while callers still get their data, errors and home reload as now. Radio ordering must not change, and the staleness rule should be stated once.

The travel state reaches TravelPetLocationSystem from two directions. LoadHome reads the travel card and calls UpdateTravelState from whichever of IsTraveling or Status applies, and HandleTravelNotActive calls it with false when a detail or radio request learns that no trip is running. Neither call asks whether something newer has already spoken. The last reply to arrive wins, which is not the same as the last request to be sent.

The radio side of the same class already solves this. Detail and radio requests take a number from mRadioRequestVersion, and a reply reconfigures the radio only when its number is above mAppliedRadioRequestVersion. Home requests take no number at all, so they cannot be compared with each other or with a travel-not-active answer.

A concrete case shows the damage. A home request goes out while a trip is running and its reply is slow. The trip ends, a detail request goes out as number 1, and the answer is travel-not-active. The pet is marked as at home and LoadHome runs again. Then the first home reply lands with IsTraveling true, and the present lines call UpdateTravelState(true, ...). If the reload had already answered, nothing in this class corrects the pet until another load happens.

The natural fix is to let home requests draw from the same counter, so I rename it to mRequestVersion and take a number in LoadHome just before the call. In the case above the slow home request is 1, the detail request is 2 and the reload is 3. The travel-not-active answer stores 2 in mAppliedTravelStateVersion. When reply 1 arrives, 1 is below 2 and the pet is left alone; when reply 3 arrives it is applied, whichever of the two comes first.

One counter is enough, but one applied mark is not. A home reply configures no radio, so letting it raise mAppliedRadioRequestVersion would make a good detail reply look outdated and leave the radio unconfigured. The reverse matters as well: an applied radio must not block a home reply that is the only one carrying a travel state. Hence two marks over one numbering.

Sharing the counter does put gaps into the radio numbers, and I want to be sure that is harmless. Every radio test is a greater-than, less-than or at-least comparison; none expects consecutive values. Take radio request 1, home request 2 and detail request 3, with the detail reply applied first. The radio reply then sees 1 below 3 and reports mAppliedRadio. With the present numbering the two would be 1 and 2, and the outcome is identical.

I considered treating a successful detail or radio reply as evidence of travel too. Raising the travel mark there without updating the pet would be wrong: a home and a detail request sent together, with the detail answered first, would cause the home reply to be discarded even though it is the one that says the pet is travelling. Updating the pet from detail replies would avoid that, but it is new behaviour nobody needs for this problem. Only replies that actually set a travel state move the mark.

For the same reason, a home reply with an unrecognised Status must not move it. In LoadHome, ApplyTravelState is called only inside the two branches that reach a decision, so a card with neither a flag nor a known status leaves both the pet and the mark untouched, and an older but meaningful reply can still count.

The opposite order deserves a look. Suppose detail request 1 is slow, home request 2 answers that the pet is travelling, and then request 1 comes back as not active. Today the pet is sent home and probably jumps out again when the reload answers. With the mark at 2, the false from request 1 is ignored for the pet. I still clear the radio session, report the error and reload home, because the caller gets those today and the reload, as request 3, settles any real disagreement.

The travel-not-active path now needs to know which request it speaks for, and that brings up the second awkwardness. The test of country context plus isCurrent is written out four times in each of the two loading methods, three of the eight in negated form, and the not-active test adds the number on top. Threading one more value through all those copies would be asking for one of them to drift.

So I capture the request once, when it is sent. BeginCountryRequest remembers the context, takes the number and returns a small CountryRequest with Number and IsCurrent(). The callbacks and the RadioDiagnosticChannel all use that one check. The order of evaluation is kept: context first, then the caller's function, which is still skipped when it is null. The not-active guard moves into HandleTravelNotActive, so both methods hand over the request and the rule sits in one place, still allowing a number equal to the applied one.

Callers need no change. The travel panels call LoadHome and LoadCurrentDetail, and RadioPlaybackSystem calls LoadCurrentRadio; all three signatures stand. An outdated home reply still goes to onSuccess with its own data, so a page can still draw an older card. I leave that alone deliberately, since swallowing the callback could leave a panel waiting for an answer that never comes. The visible difference is limited to the pet's state and the notification that goes with it.

ApplyTravelState stores the number before it calls UpdateTravelState. That call asks for a location notification, and a listener could plausibly start another home load in response; with the mark already in place, the nested request simply takes a higher number. What this does not cover is any other code that sets the travel state directly, for instance when a trip starts. If such callers exist, their updates carry no number, and that still has to be checked separately.

Tests should pin the orderings with controlled replies. Two home replies answered in reverse must leave the pet as the later request said, with both onSuccess callbacks fired. A home reply sent before a travel-not-active answer must not move the pet, while the reload must. A not-active answer older than an applied home reply must still report its error and clear the radio session. Finally, a home request sent between a radio and a detail request must leave the radio outcome as it is now.

@@ -1,12 +1,13 @@
 /*
  * Loads the travel home page, the current travel detail and the current country radio, passing
- * travel state to TravelPetLocationSystem and radio settings to RadioPlaybackSystem. Detail and
- * radio requests share one request counter: each request takes the next number, and only a reply
- * newer than the last applied one reconfigures the radio, so a slow older reply cannot overwrite a
- * newer one. A reply is also dropped when the radio's country context version has changed since
- * the request was sent, or when the caller's isCurrent check returns false. The travel-not-active
- * callback clears the radio session, marks the pet as at home, reports an error and reloads the
- * home data.
+ * travel state to TravelPetLocationSystem and radio settings to RadioPlaybackSystem. All three
+ * kinds of request share one request counter: each request takes the next number when it is sent.
+ * Only a detail or radio reply newer than the last applied one reconfigures the radio, and a reply
+ * sets the travel state only when no newer request has set it already, so a slow older reply
+ * cannot overwrite a newer one. A detail or radio reply is also dropped when the radio's country
+ * context version has changed since the request was sent, or when the caller's isCurrent check
+ * returns false. The travel-not-active callback clears the radio session, marks the pet as at home
+ * unless a newer request has set the travel state, reports an error and reloads the home data.
  */
 using System;
 using QFramework;
@@ -17,13 +18,21 @@
 public class TravelPageSystem : AbstractSystem
 {
     /// <summary>
-    /// Increases once per detail or radio request; mAppliedRadioRequestVersion holds the number of
-    /// the newest request whose radio was applied, and mAppliedRadio holds that radio data.
+    /// Increases once per home, detail or radio request, in the order they are sent.
+    /// mAppliedRadioRequestVersion holds the number of the newest request whose radio was applied,
+    /// and mAppliedRadio holds that radio data.
     /// </summary>
-    private int mRadioRequestVersion;
+    private int mRequestVersion;
     private int mAppliedRadioRequestVersion;
     private CountryRadioDto mAppliedRadio;
 
+    /// <summary>
+    /// Number of the newest request that set the travel state, through a home reply or a
+    /// travel-not-active answer. Kept apart from the radio number because a home reply carries no
+    /// radio, and an applied radio does not set the travel state.
+    /// </summary>
+    private int mAppliedTravelStateVersion;
+
     protected override void OnInit()
     {
         // Makes sure AIRuntimeDriver.Instance exists before any request below passes it to an API.
@@ -34,6 +43,9 @@
     {
         var config = this.GetModel<AIBackendConfigModel>();
         var api = new TravelHomeApi(AIChannelFactory.CreateLocalizedBackendHttpChannel(), config.Http);
+        // An outdated home reply still reaches onSuccess; the number only decides whether it may
+        // set the travel state.
+        var requestNumber = ++mRequestVersion;
 
         api.GetHome(AIRuntimeDriver.Instance,
             response => HandleResponse(response, "Travel home", data =>
@@ -44,7 +56,7 @@
                 // unchanged.
                 if (travelCard?.IsTraveling != null)
                 {
-                    this.GetSystem<TravelPetLocationSystem>().UpdateTravelState(travelCard.IsTraveling.Value, "GET /game/travel/home", notifyLocationChanged: true);
+                    ApplyTravelState(requestNumber, travelCard.IsTraveling.Value, "GET /game/travel/home");
                 }
                 else if (travelCard != null)
                 {
@@ -53,7 +65,7 @@
                     {
                         // Only "traveling" counts as travelling; "home" and "settlementPending"
                         // both mark the pet as not travelling.
-                        this.GetSystem<TravelPetLocationSystem>().UpdateTravelState(status == "traveling", $"GET /game/travel/home | status={status}", notifyLocationChanged: true);
+                        ApplyTravelState(requestNumber, status == "traveling", $"GET /game/travel/home | status={status}");
                     }
                 }
 
@@ -65,20 +77,16 @@
     public void LoadCurrentDetail(Action<TravelDetailResponseData> onSuccess, Action<string> onError, Func<bool> isCurrent = null)
     {
         var radio = this.GetSystem<RadioPlaybackSystem>();
-        // Context and request number are captured before sending, so each callback can later tell
-        // whether the country changed or a newer request was issued.
-        var context = radio.CountryContextVersion;
-        var request = ++mRadioRequestVersion;
+        var request = BeginCountryRequest(radio, isCurrent);
         var config = this.GetModel<AIBackendConfigModel>();
         var trace = radio.GetCountryTrace();
         // The diagnostic channel is handed the same staleness check that the callbacks use.
         var api = new TravelDetailApi(new RadioDiagnosticChannel(
-            AIChannelFactory.CreateLocalizedBackendHttpChannel(), trace,
-            () => context == radio.CountryContextVersion && (isCurrent == null || isCurrent())), config.Http);
+            AIChannelFactory.CreateLocalizedBackendHttpChannel(), trace, request.IsCurrent), config.Http);
         api.GetCurrentDetail(AIRuntimeDriver.Instance,
             response =>
             {
-                if (context != radio.CountryContextVersion || (isCurrent != null && !isCurrent()))
+                if (!request.IsCurrent())
                 {
                     return;
                 }
@@ -87,9 +95,9 @@
                     // For example, if requests 5 and 6 are in flight and 6 is applied first, reply
                     // 5 fails this test and leaves the radio as 6 set it, though its own data
                     // still goes to onSuccess.
-                    if (request > mAppliedRadioRequestVersion)
+                    if (request.Number > mAppliedRadioRequestVersion)
                     {
-                        mAppliedRadioRequestVersion = request;
+                        mAppliedRadioRequestVersion = request.Number;
                         mAppliedRadio = data.CountryRadio;
                         radio.SetDiagnosticCountry(data.CountryId, data.CountryName);
                         radio.ConfigureCountryRadio(data.CountryRadio);
@@ -99,46 +107,36 @@
             },
             error =>
             {
-                if (context == radio.CountryContextVersion && (isCurrent == null || isCurrent()))
+                if (request.IsCurrent())
                 {
                     HandleTransportError("Travel detail", error, onError);
                 }
             },
-            () =>
-            {
-                // Travel-not-active is acted on only when this request is not older than the last
-                // applied one, so a late old reply cannot end a session that a newer reply
-                // confirmed.
-                if (context == radio.CountryContextVersion && (isCurrent == null || isCurrent()) && request >= mAppliedRadioRequestVersion)
-                {
-                    HandleTravelNotActive(onError);
-                }
-            });
+            () => HandleTravelNotActive(request, onError));
     }
 
     public void LoadCurrentRadio(Action<CountryRadioDto> onSuccess, Action<string> onError, Func<bool> isCurrent)
     {
         var radio = this.GetSystem<RadioPlaybackSystem>();
-        var context = radio.CountryContextVersion;
-        var request = ++mRadioRequestVersion;
+        var request = BeginCountryRequest(radio, isCurrent);
         var api = new TravelRadioApi(new RadioDiagnosticChannel(
-            AIChannelFactory.CreateLocalizedBackendHttpChannel(), radio.GetCountryTrace(),
-            () => context == radio.CountryContextVersion && (isCurrent == null || isCurrent())), this.GetModel<AIBackendConfigModel>().Http);
+            AIChannelFactory.CreateLocalizedBackendHttpChannel(), radio.GetCountryTrace(), request.IsCurrent),
+            this.GetModel<AIBackendConfigModel>().Http);
         api.GetCurrent(AIRuntimeDriver.Instance,
             response =>
             {
-                if (context != radio.CountryContextVersion || (isCurrent != null && !isCurrent()))
+                if (!request.IsCurrent())
                 {
                     return;
                 }
                 // A reply older than the applied one reports the cached newer radio instead of its
                 // own data.
-                if (request < mAppliedRadioRequestVersion) { onSuccess?.Invoke(mAppliedRadio); return; }
+                if (request.Number < mAppliedRadioRequestVersion) { onSuccess?.Invoke(mAppliedRadio); return; }
                 HandleResponse(response, "Travel radio", data =>
                 {
-                    if (request > mAppliedRadioRequestVersion)
+                    if (request.Number > mAppliedRadioRequestVersion)
                     {
-                        mAppliedRadioRequestVersion = request;
+                        mAppliedRadioRequestVersion = request.Number;
                         mAppliedRadio = data;
                         radio.ConfigureCountryRadio(data);
                     }
@@ -149,22 +147,71 @@
             },
             error =>
             {
-                if (context != radio.CountryContextVersion || (isCurrent != null && !isCurrent()))
+                if (!request.IsCurrent())
                 {
                     return;
                 }
                 // A transport error on an outdated request is hidden by reporting the cached radio
                 // instead.
-                if (request < mAppliedRadioRequestVersion) { onSuccess?.Invoke(mAppliedRadio); return; }
+                if (request.Number < mAppliedRadioRequestVersion) { onSuccess?.Invoke(mAppliedRadio); return; }
                 HandleTransportError("Travel radio", error, onError);
             },
-            () => { if (context == radio.CountryContextVersion && (isCurrent == null || isCurrent()) && request >= mAppliedRadioRequestVersion) HandleTravelNotActive(onError); });
-    }
-
-    private void HandleTravelNotActive(Action<string> onError)
-    {
+            () => HandleTravelNotActive(request, onError));
+    }
+
+    /// <summary>
+    /// A detail or radio request as it stood when it was sent.
+    /// </summary>
+    private sealed class CountryRequest
+    {
+        public readonly int Number;
+        private readonly Func<bool> mIsCurrent;
+
+        public CountryRequest(int number, Func<bool> isCurrent)
+        {
+            Number = number;
+            mIsCurrent = isCurrent;
+        }
+
+        public bool IsCurrent()
+        {
+            return mIsCurrent();
+        }
+    }
+
+    private CountryRequest BeginCountryRequest(RadioPlaybackSystem radio, Func<bool> isCurrent)
+    {
+        // Context and request number are captured before sending, so each callback can later tell
+        // whether the country changed or a newer request was applied.
+        var context = radio.CountryContextVersion;
+        return new CountryRequest(++mRequestVersion,
+            () => context == radio.CountryContextVersion && (isCurrent == null || isCurrent()));
+    }
+
+    private void ApplyTravelState(int requestNumber, bool isTraveling, string source)
+    {
+        // For example, a home reply to request 1 is ignored here once request 2 has reported that
+        // no travel is active.
+        if (requestNumber < mAppliedTravelStateVersion)
+        {
+            return;
+        }
+
+        mAppliedTravelStateVersion = requestNumber;
+        this.GetSystem<TravelPetLocationSystem>().UpdateTravelState(isTraveling, source, notifyLocationChanged: true);
+    }
+
+    private void HandleTravelNotActive(CountryRequest request, Action<string> onError)
+    {
+        // Travel-not-active is acted on only when this request is not older than the last one whose
+        // radio was applied, so a late old reply cannot end a session that a newer reply confirmed.
+        if (!request.IsCurrent() || request.Number < mAppliedRadioRequestVersion)
+        {
+            return;
+        }
+
         this.GetSystem<RadioPlaybackSystem>().InvalidateCountrySession();
-        this.GetSystem<TravelPetLocationSystem>().UpdateTravelState(false, "TRAVEL_NOT_ACTIVE", notifyLocationChanged: true);
+        ApplyTravelState(request.Number, false, "TRAVEL_NOT_ACTIVE");
         onError?.Invoke("当前没有进行中的旅行");
         // Home is reloaded with no-op callbacks only to refresh the server-side travel state,
         // which may update the pet location again.
